Several device categories form natural families: a generic panel and its alarm, fire and access variants, a camera and a PTZ camera, the many detector kinds, the fire detector and its ceiling and floor variants, and the combined keypad-and-card-reader. Their Guids are unrelated, and the class comments tell every caller to compare against each member of a family by hand. That check gets repeated and drifts, so a newly added member is easy to miss. The class should offer one place to ask whether a category belongs to such a family. Every existing value must stay unchanged.

The class is a flat list of public static readonly Guid fields, each parsed once during type initialization. Apart from DeviceRef, which copies RegionCategory.DeviceRef, no value depends on another. The doc comments state the consequences plainly. SuperRoot, AccessLevelRoot and Root do not match one another. Panel matches none of AlarmPanel, FirePanel or AccessPanel. PtzCamera is not Camera. Detector matches none of the specific detectors. FireDetector does not cover FireDetectorInCeiling or FireDetectorInFloor. KeypadAndCardReader equals neither CardReader nor Keypad. Three of these comments, on Panel, PtzCamera and KeypadAndCardReader, end by telling the caller to test every field explicitly.

That advice pushes the family knowledge out to every consumer. A caller that wants "any panel" writes four comparisons. A caller that wants "any camera" writes two. A caller that wants "any detector" copies a long list and will probably miss one, or miss a detector that sits outside the "Signal detectors" section, such as CoDetector in the unheaded block or PerimetricDetector under access control. The validation code already keeps a hand-written map from parent categories to sets of allowed children. Its Detector set even repeats FireDetector and ThermoDifferentialDetector. That map answers a different question, which children may sit under which parent, so I leave it alone. It does show how easily such lists get typed by hand.

The feature is a small set of static predicates on DeviceCategory itself: IsRoot, IsPanel, IsCamera, IsDetector, IsFireDetector, IsCardReader and IsKeypad. Each takes a category Guid and returns whether it belongs to the family. The class that defines the values is the one place where adding a new panel or detector kind and updating its family can happen in the same edit.

I considered exposing each family as a public static readonly HashSet<Guid> or Guid[] field. Callers could then use Contains or iterate. The devices validator builds its name lookup from typeof(DeviceCategory).GetFields(BindingFlags.Public | BindingFlags.Static), so a new public static field of a non-Guid type would probably appear in that enumeration and break whatever treats every field as a Guid. Static methods do not show up in GetFields, so the reflection result stays exactly as it is today. Private static collections would also be hidden from that call, but they would add initialization-order concerns. A field initializer referencing a Guid declared later would read Guid.Empty. Plain chains of == comparisons have no ordering issue at all, because they run after type initialization has finished. For at most about fifteen members per family, a comparison chain costs nothing worth measuring.

Family membership has to be decided explicitly and written down. IsRoot covers SuperRoot, AccessLevelRoot and Root. IsPanel covers Panel, AlarmPanel, FirePanel and AccessPanel. IsCamera covers Camera and PtzCamera. VideoMonitor and Recorder are not cameras, so they stay out. IsFireDetector covers FireDetector, FireDetectorInCeiling and FireDetectorInFloor, the three values the existing comment already relates. IsCardReader covers CardReader and KeypadAndCardReader. IsKeypad covers Keypad and KeypadAndCardReader. The combined device therefore answers true to both, which is exactly what the KeypadAndCardReader comment says callers currently have to arrange by hand. FingerPrintReader is a reader but not a card reader, so it is excluded.

IsDetector needs the most judgment. I include Detector itself and every specific kind named as a detector: MagneticDetector, GlassBreakDetector, DualDetector, ShockDetector, CentreDetector, InfraDetector, ThermoDifferentialDetector, MaxTemperatureDetector, CoDetector and PerimetricDetector. I also include the fire detector family, by delegating to IsFireDetector so the two cannot drift apart. I deliberately leave out EmergencyButton, FireAlarmCallPoint and FireInput. They are manual call points and inputs rather than sensing devices. I also leave out FireGroup, which is a grouping entry. A caller who wants them can still compare directly, and the Detector comment says what the predicate accepts so nobody has to guess.

Some examples with concrete values. Today, FirePanel == Panel is false, because "83ec1c7b-…" is not "16e4c397-…". IsPanel(FirePanel) returns true, and IsPanel(CentralUnit) returns false. IsCamera(PtzCamera) is true where PtzCamera == Camera is false. IsCardReader(KeypadAndCardReader) and IsKeypad(KeypadAndCardReader) are both true. IsKeypad(CardReader) is false. IsDetector(FireDetectorInFloor) is true through IsFireDetector, IsDetector(PerimetricDetector) is true, and IsDetector(EmergencyButton) is false.

For edge cases, Guid is a struct, so there is no null to handle. Guid.Empty and any unknown Guid simply return false from every predicate. Comparison uses Guid equality, which ignores the upper or lower case of the source strings. SuperRoot and AdvancedServer are written in upper case while most others are lower case, and that makes no difference. Calling any predicate triggers the class's static initialization, and through DeviceRef also RegionCategory's, just as reading any field does today. Nothing new happens at load time.

The existing doc comments have to be mended where they say an explicit per-field check is required, since that is no longer the only way. I keep the statements about the values themselves, because the Guids really are still unrelated and == still behaves as before. I add a sentence pointing at the predicate. The root, Panel, PtzCamera, Detector, fire detector variant and KeypadAndCardReader comments all get this treatment. The header comment stays accurate: DeviceRef is still the only field derived from another, values are still parsed once, and the section comments still put nothing into a group. The grouping now lives in the predicates, not the sections.

Nothing that callers do today changes. No field is renamed, reordered or given a new value, so EntityRoot's copies of SuperRoot and AccessLevelRoot keep their values, and the validation map and its equality checks on Root, AccessLevel and DeviceRef behave identically. The methods are purely additive.

A test should pin each family both ways. Every listed member returns true, and near neighbours return false: VideoMonitor for cameras, CentralUnit for panels, FingerPrintReader for card readers, EmergencyButton and FireGroup for detectors, Folder for roots. A reflection test should assert that GetFields with Public | Static still yields only Guid fields, to guard the validator's assumption. Another useful case is Guid.Empty returning false everywhere.

Later, the validator's hand-written Detector set could be built from these predicates. That is a separate change in another file with its own semantics, so I leave it for then.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// SuperRoot, AccessLevelRoot and Root are three unrelated Guids, so a test for one root
-        /// category matches neither of the others.
+        /// category matches neither of the others. IsRoot accepts all three.
         /// </summary>
         public static readonly Guid SuperRoot = new Guid("C6A898B0-B035-47A0-9069-ED0F7BE534AB");
         public static readonly Guid AccessLevelRoot = new Guid("B1602245-8B49-4AD6-B852-12E2D3EC22BF");
@@ -26,8 +26,8 @@
         public static readonly Guid BusController = new Guid("2990ddd8-494c-4be3-bf88-7488e8d2df7f");
         /// <summary>
         /// Panel and the specific AlarmPanel, FirePanel and AccessPanel are separate values with no
-        /// built-in relation, so treating a fire panel as a panel needs an explicit check for each
-        /// field.
+        /// built-in relation, so an equality test against Panel does not match a fire panel. IsPanel
+        /// accepts the generic panel and all three specific kinds.
         /// </summary>
         public static readonly Guid Panel = new Guid("16e4c397-82e1-423e-a07c-4d4317eab381");
         public static readonly Guid AlarmPanel = new Guid("e20317ba-75e2-4220-8cf0-60b974b03aca");
@@ -38,8 +38,8 @@
         // Video
         public static readonly Guid Camera = new Guid("061d6a6e-bb2f-426e-a453-a5fc34c955e1");
         /// <summary>
-        /// PtzCamera does not equal Camera; code meant to handle both camera kinds must test both
-        /// fields.
+        /// PtzCamera does not equal Camera; code meant to handle both camera kinds can call IsCamera
+        /// instead of testing both fields.
         /// </summary>
         public static readonly Guid PtzCamera = new Guid("64e4e0d4-141f-452e-93fc-85707dd03069");
         public static readonly Guid VideoMonitor = new Guid("0ac6031b-ae75-4794-8193-ad05fa5629f6");
@@ -56,7 +56,10 @@
         public static readonly Guid FireGroup = new Guid("3bb3334d-aa49-4d42-b22e-b9f7a9bb907d");
         /// <summary>
         /// Detector is a generic entry beside the many specific detector kinds in this section;
-        /// none of those Guids derive from it, so matching Detector alone excludes them.
+        /// none of those Guids derive from it, so matching Detector alone excludes them. IsDetector
+        /// accepts Detector, every specific kind named as a detector here, the ceiling and floor fire
+        /// detector variants, and CoDetector and PerimetricDetector listed further down. Emergency
+        /// buttons, call points, fire inputs and FireGroup are not detectors for IsDetector.
         /// </summary>
         public static readonly Guid Detector = new Guid("e0d60eeb-2e71-4a4e-a645-853b279d43e8");
         public static readonly Guid FireDetector = new Guid("fac556b8-aedb-43ee-9e11-1f4e45088688");
@@ -72,7 +75,7 @@
         public static readonly Guid MaxTemperatureDetector = new Guid("5120e752-df25-40df-8f58-7f1d8c19786d");
         /// <summary>
         /// The ceiling and floor variants are distinct from FireDetector above, so a check for
-        /// FireDetector does not cover them.
+        /// FireDetector does not cover them; IsFireDetector accepts all three.
         /// </summary>
         public static readonly Guid FireDetectorInCeiling = new Guid("644a4665-a3f3-424b-b276-3390bfab0c8f");
         public static readonly Guid FireDetectorInFloor = new Guid("285e1d9b-80f5-427f-a262-d11239447fae");
@@ -85,8 +88,8 @@
         public static readonly Guid FingerPrintReader = new Guid("aac3d92a-93ba-4bb6-83de-f5c516997d31");
         public static readonly Guid Keypad = new Guid("305df1db-2fe7-4b19-8b89-2901edae6064");
         /// <summary>
-        /// KeypadAndCardReader is a value of its own, equal neither to CardReader nor to Keypad, so
-        /// code accepting either device must list it separately.
+        /// KeypadAndCardReader is a value of its own, equal neither to CardReader nor to Keypad.
+        /// IsCardReader and IsKeypad both accept it, so code using them need not list it separately.
         /// </summary>
         public static readonly Guid KeypadAndCardReader = new Guid("38b7c505-2f65-4970-b924-8a89a29d7349");
         public static readonly Guid Expander = new Guid("6445c73b-48ef-45dc-a000-82349ad7facd");
@@ -126,5 +129,83 @@
         /// because Guid is a struct the value is copied into this field once.
         /// </summary>
         public static readonly Guid DeviceRef = RegionCategory.DeviceRef;
+
+        /// <summary>
+        /// Returns true for SuperRoot, AccessLevelRoot or Root.
+        /// </summary>
+        public static bool IsRoot(Guid categoryId)
+        {
+            return categoryId == SuperRoot
+                || categoryId == AccessLevelRoot
+                || categoryId == Root;
+        }
+
+        /// <summary>
+        /// Returns true for Panel or any of AlarmPanel, FirePanel and AccessPanel.
+        /// </summary>
+        public static bool IsPanel(Guid categoryId)
+        {
+            return categoryId == Panel
+                || categoryId == AlarmPanel
+                || categoryId == FirePanel
+                || categoryId == AccessPanel;
+        }
+
+        /// <summary>
+        /// Returns true for Camera or PtzCamera.
+        /// </summary>
+        public static bool IsCamera(Guid categoryId)
+        {
+            return categoryId == Camera
+                || categoryId == PtzCamera;
+        }
+
+        /// <summary>
+        /// Returns true for FireDetector, FireDetectorInCeiling or FireDetectorInFloor.
+        /// </summary>
+        public static bool IsFireDetector(Guid categoryId)
+        {
+            return categoryId == FireDetector
+                || categoryId == FireDetectorInCeiling
+                || categoryId == FireDetectorInFloor;
+        }
+
+        /// <summary>
+        /// Returns true for the generic Detector, any specific detector kind or any fire detector
+        /// variant. EmergencyButton, FireAlarmCallPoint, FireInput and FireGroup are not included.
+        /// </summary>
+        public static bool IsDetector(Guid categoryId)
+        {
+            return categoryId == Detector
+                || categoryId == MagneticDetector
+                || categoryId == GlassBreakDetector
+                || categoryId == DualDetector
+                || categoryId == ShockDetector
+                || categoryId == CentreDetector
+                || categoryId == InfraDetector
+                || categoryId == ThermoDifferentialDetector
+                || categoryId == MaxTemperatureDetector
+                || categoryId == CoDetector
+                || categoryId == PerimetricDetector
+                || IsFireDetector(categoryId);
+        }
+
+        /// <summary>
+        /// Returns true for CardReader or KeypadAndCardReader.
+        /// </summary>
+        public static bool IsCardReader(Guid categoryId)
+        {
+            return categoryId == CardReader
+                || categoryId == KeypadAndCardReader;
+        }
+
+        /// <summary>
+        /// Returns true for Keypad or KeypadAndCardReader.
+        /// </summary>
+        public static bool IsKeypad(Guid categoryId)
+        {
+            return categoryId == Keypad
+                || categoryId == KeypadAndCardReader;
+        }
     }
 }
